The Code 32 settings page offers only a switch for the symbology. Code 32 labels are printed as Code 39, so with the symbology off a scan comes back as six odd characters, and nothing on the page helps an installer tell whether that text is a Code 32 label or which number it stands for.

Let the user type the six characters on this page and see straight away the A-prefixed nine-digit number, a remark if its check digit is wrong, or a message that the text is no Code 32 label. Device settings must not be affected.

The page today does one thing. Its header comment describes a single group box with a check-box control, and the only binding call I see behind it is `InitParameterControl`, which ties `code32EnabedCtrl` to `symbology.code_32.code_32_symbology_enable`. That is enough to switch the symbology on or off, but it says nothing about what the switch means for a label in the user's hand.

The need comes from the symbology itself. A Code 32 label is an ordinary Code 39 symbol whose six characters are a number written in base 32. A reader that does not treat it as Code 32 can only deliver those six characters, while the human-readable line on the package shows an A and nine digits. Someone deciding whether to tick the box has to connect the two by hand, and this page is the natural place to do it for them.

I considered binding more device parameters here, such as one for the leading A or for the check digit. The only parameter name these lines give me is the enable one, and guessing at others would put strings into the page that the device may not know. A conversion needs nothing from the device: the alphabet and the check rule are fixed by the symbology. So I choose a second group box with a text box and a result label, worked out locally.

The conversion has two halves. Each character is looked up in a 32-character alphabet made of the ten digits and the letters without A, E, I and O, and the six values are accumulated as a base-32 number. That number is then written with nine digits, leading zeros included, because the printed form always has nine. The leading zeros matter: a number below one hundred million would otherwise come out too short and put the check digit arithmetic out of step.

The check digit is the ninth. The first eight are weighted one and two in turn, a two-digit product contributes the sum of its digits, and the total modulo ten must equal the last digit. I report a mismatch next to the number rather than hiding the number. A mistyped character usually shows up in just this way, and a user comparing with the printed line can spot where the two differ.

Take `0CSSBD`. Under the present lines there is nowhere to enter it, so the page gives no answer at all. Under the new lines the values are 0, 11, 24, 24, 10 and 12, which accumulate to 12345676 and are written as `012345676`. The weighted contributions of the first eight digits are 0, 2, 2, 6, 4, 1, 6 and 5, together 26, so the expected check digit is 6. It matches, and the label shows `A012345676`.

Now change the last character and type `0CSSBF`. F has the value 13, so the number is 12345677 and the digits are `012345677`. The first eight digits are the same, the expected check digit is still 6, but the ninth is 7. The label shows `A012345677 (wrong check digit)`. With only the enable switch on the page, as now, both texts would look equally plausible to the user.

There are inputs that are no Code 32 label at all. Any length other than six is refused, as is any character outside the alphabet, so `0CSABD` fails on its A. Less obvious is the upper end: `ZZZZZZ` accumulates to 1073741823, which has ten digits. It fits in an `int`, so there is no overflow to fear, but it cannot be a nine-digit number, and `DecodeCode39Text` returns null above 999999999. All three cases give the same message. An empty box gives an empty result, since a complaint before anything is typed would be noise.

I deliberately leave the text box without a length limit. A limit of six would look tidy, but pasting a longer Code 39 text would then silently keep its first six characters, and if those happened to be valid the page would present a number for a label that is not Code 32. Letting the longer text stand and refusing it is more honest. Surrounding blanks are trimmed, because they are common when text is copied from a terminal, and the box turns input to upper case so that lower-case typing works.

The new controls must stay out of the parameter machinery. Apart from the group box, which is an `LeGroupBox` like the first, they are plain `System.Windows.Forms` controls, and none of them is ever passed to `ParameterControlService`, so typing in them should not mark the page as modified or send anything; I would still confirm once that the service acts only on the controls registered with it. The `TextChanged` handler lives on a control the page owns, so it needs no counterpart when the page is detached. The header comment has to change too, since it speaks of one group box and says that the constructor binds the designer controls, which would hold only for the check box.

For layout, the second box starts at a vertical position of 79 and is 59 high, so it ends at 138, well inside the page height of 472, and `AutoScroll` is on for smaller windows. I line the text box up with the check control at 198, 22. How it looks next to the first box at higher display scaling still has to be checked. The new texts are English literals; translated ones would need entries in the resource file, which is a separate step and does not hold back the function.

A test should pin down the conversion rather than the drawing. The cases worth having are `0CSSBD` with its correct number, `0CSSBF` with the remark, `000000` giving `A000000000` to hold the leading zeros, `ZZZZZZ` for the nine-digit bound, five and seven characters, a text with an excluded vowel, and lower-case input typed into the box. Clearing the box after a result should also clear the label. Beyond that, one check that typing leaves the enable parameter unmodified covers the promise about device settings.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings page whose one group box holds a check-box control bound to the
- * "symbology.code_32.code_32_symbology_enable" parameter. The constructor creates the designer
- * controls and then binds them. Attaching the page to a parent subscribes save and value-change
+ * Builds a settings page with two group boxes. The first holds a check-box control bound to the
+ * "symbology.code_32.code_32_symbology_enable" parameter. The second shows the Code 32 number behind
+ * a typed Code 39 text and is bound to no parameter. The constructor creates the designer controls
+ * and then binds the check box. Attaching the page to a parent subscribes save and value-change
  * handlers, then resets modified states and refreshes the controls. Detaching the page removes the
  * handlers.
  */
@@ -9,6 +10,7 @@
 using Telnelin.Services;
 using Alrotra.DCR40UI.Properties;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Alrotra.DCR40UI.Configuration
@@ -19,6 +21,12 @@
 
     private LeGroupBox code32GroupBox;
     private CheckParamCtrl code32EnabedCtrl;
+    private LeGroupBox code39TextGroupBox;
+    private System.Windows.Forms.TextBox code39TextBox;
+    private System.Windows.Forms.Label code32ResultLabel;
+
+    // A Code 32 label carries its number in base 32 as Code 39 text. A, E, I and O are not used.
+    private const string Code32Alphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
     public Code32Ctrl(Lookup lookup) : base(lookup)
     {
@@ -54,6 +62,47 @@
       code32GroupBox.Text = Resources.code32Settings;
 
       ParameterControlService.InitParameterControl(code32EnabedCtrl, "symbology.code_32.code_32_symbology_enable");
+    }
+
+    private void OnCode39TextChanged(object sender, EventArgs e)
+    {
+      string text = code39TextBox.Text.Trim();
+      string digits = DecodeCode39Text(text);
+
+      if (digits == null)
+      {
+        code32ResultLabel.Text = text.Length == 0 ? "" : "Not a Code 32 label";
+      }
+      else
+      {
+        code32ResultLabel.Text = "A" + digits + (IsCheckDigitValid(digits) ? "" : " (wrong check digit)");
+      }
+    }
+
+    // Returns the nine digits of the Code 32 number, or null if the text is not a Code 32 label.
+    private static string DecodeCode39Text(string text)
+    {
+      if (text.Length != 6 || text.Any(c => Code32Alphabet.IndexOf(c) < 0))
+      {
+        return null;
+      }
+
+      int value = text.Aggregate(0, (sum, c) => sum * Code32Alphabet.Length + Code32Alphabet.IndexOf(c));
+
+      // Six base-32 characters can hold slightly more than nine digits.
+      return value > 999999999 ? null : value.ToString("D9");
+    }
+
+    private static bool IsCheckDigitValid(string digits)
+    {
+      int sum = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        // Every second digit counts double, and a two-digit product adds the sum of its digits.
+        int product = (digits[i] - '0') * (i % 2 + 1);
+        sum += product / 10 + product % 10;
+      }
+      return sum % 10 == digits[8] - '0';
     }
 
     protected override void Dispose(bool disposing)
@@ -75,7 +124,11 @@
     {
       this.code32GroupBox = new Ixmerix.UIControlLibrary.LeGroupBox();
       this.code32EnabedCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
+      this.code39TextGroupBox = new LeGroupBox();
+      this.code39TextBox = new System.Windows.Forms.TextBox();
+      this.code32ResultLabel = new System.Windows.Forms.Label();
       this.code32GroupBox.SuspendLayout();
+      this.code39TextGroupBox.SuspendLayout();
       this.SuspendLayout();
       // 
       // code32GroupBox
@@ -99,6 +152,35 @@
       this.code32EnabedCtrl.Size = new System.Drawing.Size(241, 26);
       this.code32EnabedCtrl.TabIndex = 1;
       // 
+      // code39TextGroupBox
+      // 
+      this.code39TextGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.code39TextGroupBox.Controls.Add(this.code39TextBox);
+      this.code39TextGroupBox.Controls.Add(this.code32ResultLabel);
+      this.code39TextGroupBox.Location = new System.Drawing.Point(10, 79);
+      this.code39TextGroupBox.Name = "code39TextGroupBox";
+      this.code39TextGroupBox.Padding = new System.Windows.Forms.Padding(2);
+      this.code39TextGroupBox.Size = new System.Drawing.Size(680, 59);
+      this.code39TextGroupBox.TabIndex = 4;
+      this.code39TextGroupBox.Text = "Code 39 Text to Code 32 Number";
+      // 
+      // code39TextBox
+      // 
+      this.code39TextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+      this.code39TextBox.Location = new System.Drawing.Point(198, 22);
+      this.code39TextBox.Name = "code39TextBox";
+      this.code39TextBox.Size = new System.Drawing.Size(120, 20);
+      this.code39TextBox.TabIndex = 1;
+      this.code39TextBox.TextChanged += this.OnCode39TextChanged;
+      // 
+      // code32ResultLabel
+      // 
+      this.code32ResultLabel.AutoSize = true;
+      this.code32ResultLabel.BackColor = System.Drawing.Color.Transparent;
+      this.code32ResultLabel.Location = new System.Drawing.Point(330, 25);
+      this.code32ResultLabel.Name = "code32ResultLabel";
+      // 
       // Code32Ctrl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -106,10 +188,13 @@
       this.AutoScroll = true;
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.Controls.Add(this.code32GroupBox);
+      this.Controls.Add(this.code39TextGroupBox);
       this.Name = "Code32Ctrl";
       this.Size = new System.Drawing.Size(700, 472);
       this.code32GroupBox.ResumeLayout(false);
       this.code32GroupBox.PerformLayout();
+      this.code39TextGroupBox.ResumeLayout(false);
+      this.code39TextGroupBox.PerformLayout();
       this.ResumeLayout(false);
 
     }
